In the lateral milling cycle, every recognised parameter label repeats the same convert, store and flag sequence in full. Each branch names its resource message once to match the label and again to store the value. If the two ever disagree, the code still compiles and the value silently goes under the wrong parameter. Each recognised parameter should state only what is particular to it, with one statement of the common sequence per value type. The stored values, their int or double types, the flags and the failure on an empty element list must stay as they are today.

The chain in this method has thirteen branches, and every one does the same three things. It converts the first element matched for the label, stores the result on the cycle through ParameterSetter, and flags that element with a bool taken from an embedded integer. What really varies is small: the resource message that selects the branch, whether the value is int or double, and which embedded integer is read. The rest is long, almost identical text, and those three facts are hard to pick out of it.

The concrete hazard is the resource number. Each branch has it in the condition and again as the second argument of SetParameter. Nothing ties the two together. If someone adds a parameter by copying the 9074 branch and updates only the condition, the code compiles, the new label is recognised, and its value lands under the message for 9074. No error would appear at that point, because conversion uses the dictionary key while storage uses the copied number.

The second number is also redundant. Inside a branch, the key has just been compared for string equality with that same message, so the key already is the text being passed to the setter. Storing under the key therefore gives the setter the same string and leaves the number in one place only, the condition. That removes the possibility of a mismatch within a branch instead of merely making one easier to spot.

I move the shared sequence into two private methods, ApplyLateralMillingIntParameter and ApplyLateralMillingDoubleParameter. Each takes the cycle, the label together with its elements, and the flag value. It reads the first element once, converts and stores it, then flags it. A branch shrinks to a single call whose name gives the type and whose last argument shows the embedded integer, so a wrong type stands out on a quick read.

One generic method would be shorter still, but I prefer two. The present code only ever asks GetFunctionParameter for int and for double, and it hands the result straight to SetParameter. With an open type parameter, any constraint on the former or any overloads on the latter would start to matter, and I would have to check both declarations first. Two methods with closed types make those calls with the same types as now, at the price of one near-duplicate pair of short bodies.

I also consider replacing the chain with a lookup table from label to type and embedded position. That suits thirteen uniform entries, but it needs a decision on when the messages are resolved: once up front, or on each call. If the resource text can depend on the language in use, resolving early could change which labels match. Keeping the chain leaves the comparisons exactly where they are, evaluated per entry and in the same order, and it still removes the repetition that causes the hazard.

Take an entry whose key equals message 4855 and whose list holds one element. At present the element is converted as int, stored under message 4855, and flagged with whether GetInt(23620) is nonzero. Afterwards the branch passes that same comparison to the int method, which converts the same element with the same key, stores the result under the key, and sets the flag. The key equals message 4855, so the setter receives the same label, the same value and the same type.

Now take a key equal to message 2876 with an empty list. At present First() throws InvalidOperationException while the arguments of SetParameter are being worked out, so nothing is stored and nothing is flagged for that entry. In the double method, First() is the opening statement and throws the same exception, again before any store or flag. An empty list for a recognised label stays an error, and I do not want it to turn into a quiet skip.

One ordering detail does shift. The embedded integer is read today after the value has been stored; as an argument it is read before the conversion starts. The read is probably free of side effects, since it takes a fixed number and returns an int, so I accept this. The order that matters for the results is kept: the flag goes on the element only once the value is stored. If the conversion throws, the element stays unflagged, as it does now. The alternative is to pass the position down and read it inside the method, but keeping the full comparison in the branch leaves the constant next to its use.

Reading the first element into a local also means the list is consulted once rather than twice. The converted element and the flagged element are then plainly the same object, whereas the present code relies on two separate First() calls agreeing. They do agree as long as nothing alters the list in between, and the conversion is only given the wrapped element, so I expect no difference. Further elements in the list stay unread, as before.

Several comments have to move with the code. The explanation of why only the first element counts, and of what an empty list does, sits in the first branch and belongs with the shared sequence. The remark in the 2876 branch says that branches differ in the type argument passed to GetFunctionParameter; afterwards they differ in which method they call, so that wording needs mending. The note on the last label about at most one branch handling an entry stays true and remains there. Both new methods are private and their names say lateral milling, which should keep them clear of other members in this partial class, though a build has to confirm that no other part already uses those names.

A test should pin the mapping rather than the structure. For each of the thirteen labels, it would supply a single matched element and check three things: the value arrives under that same label, it has the right type, and the element's flag matches its embedded integer. The int and double labels are interleaved in the chain, so checking types label by label is worthwhile. Two further cases complete it: an empty list for a recognised label still throws InvalidOperationException, and with two elements only the first is converted and flagged.

@@ -41,85 +41,91 @@
                 // matches no branch. The first branch whose message equals the key handles it.
                 if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(4852))
                 {
-                    // Only the first element of the label's list is converted, through First(), so
-                    // an empty list throws InvalidOperationException and any further elements are
-                    // not read. The same label is passed to both GetFunctionParameter and
-                    // SetParameter, so the cycle stores the value under the key it was found with.
-                    // This label is converted as int.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(4852), GetFunctionParameter<int>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
-                    // The flag is set only after the value has been stored, and it goes on the
-                    // same first element. It is true when the embedded integer read for this label
-                    // is nonzero: a read of 0 gives false, while 1 or any other nonzero value
-                    // gives true.
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23616) != 0);
+                    // This label is converted as int. The flag is true when the embedded integer
+                    // read for this label is nonzero: a read of 0 gives false, while 1 or any
+                    // other nonzero value gives true.
+                    ApplyLateralMillingIntParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23616) != 0);
                 }
                 else if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(4855))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(4855), GetFunctionParameter<int>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23620) != 0);
+                    ApplyLateralMillingIntParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23620) != 0);
                 }
                 else if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(2876))
                 {
                     // This label is converted as double, not int. Branches differ only in the
-                    // label, the type argument passed to GetFunctionParameter and the embedded
-                    // integer that is read.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(2876), GetFunctionParameter<double>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23624) != 0);
+                    // label, the method called for the value type and the embedded integer that
+                    // is read.
+                    ApplyLateralMillingDoubleParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23624) != 0);
                 }
                 else if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(9000))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(9000), GetFunctionParameter<int>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23628) != 0);
+                    ApplyLateralMillingIntParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23628) != 0);
                 }
                 else if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(9089))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(9089), GetFunctionParameter<int>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23632) != 0);
+                    ApplyLateralMillingIntParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23632) != 0);
                 }
                 else if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(8338))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(8338), GetFunctionParameter<double>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23636) != 0);
+                    ApplyLateralMillingDoubleParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23636) != 0);
                 }
                 else if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(9074))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(9074), GetFunctionParameter<double>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23640) != 0);
+                    ApplyLateralMillingDoubleParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23640) != 0);
                 }
                 else if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(9077))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(9077), GetFunctionParameter<int>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23644) != 0);
+                    ApplyLateralMillingIntParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23644) != 0);
                 }
                 else if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(9003))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(9003), GetFunctionParameter<int>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23648) != 0);
+                    ApplyLateralMillingIntParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23648) != 0);
                 }
                 else if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(1480))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(1480), GetFunctionParameter<int>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23652) != 0);
+                    ApplyLateralMillingIntParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23652) != 0);
                 }
                 else if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(2879))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(2879), GetFunctionParameter<double>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23656) != 0);
+                    ApplyLateralMillingDoubleParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23656) != 0);
                 }
                 else if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(2873))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(2873), GetFunctionParameter<double>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23660) != 0);
+                    ApplyLateralMillingDoubleParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23660) != 0);
                 }
                 else if (labelWithItsCorrespondingElementsToLookFor.Key == StringResources.GetMessage(3165))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.GetMessage(3165), GetFunctionParameter<double>(labelWithItsCorrespondingElementsToLookFor.Key, ParameterValueWrapper.Wrap(labelWithItsCorrespondingElementsToLookFor.Value.First())));
                     // This is the last recognised label. Because the chain is if-else, a label is
                     // handled by at most one branch, and the loop then moves on to the next
                     // dictionary entry.
-                    BothHolder63.SetFlag(labelWithItsCorrespondingElementsToLookFor.Value.First(), EmbeddedDataReader.GetInt(23664) != 0);
+                    ApplyLateralMillingDoubleParameter(cycle, labelWithItsCorrespondingElementsToLookFor, EmbeddedDataReader.GetInt(23664) != 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the first element of the label's list as int, stores it on the cycle under the
+        /// label it was found with, and then flags that same element.
+        /// </summary>
+        private void ApplyLateralMillingIntParameter(G981_PP_LateralMillingCycle cycle, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> labelWithElements, bool flagValue)
+        {
+            // An empty list throws InvalidOperationException here, before anything is stored or
+            // flagged. Any further elements are not read.
+            SyntaxAnalyserCodeElement element = labelWithElements.Value.First();
+            ParameterSetter.SetParameter(DateRange.AsCycle(cycle), labelWithElements.Key, GetFunctionParameter<int>(labelWithElements.Key, ParameterValueWrapper.Wrap(element)));
+            // The flag is set only after the value has been stored.
+            BothHolder63.SetFlag(element, flagValue);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ApplyLateralMillingIntParameter"/> for a label whose value
+        /// is converted as double.
+        /// </summary>
+        private void ApplyLateralMillingDoubleParameter(G981_PP_LateralMillingCycle cycle, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> labelWithElements, bool flagValue)
+        {
+            SyntaxAnalyserCodeElement element = labelWithElements.Value.First();
+            ParameterSetter.SetParameter(DateRange.AsCycle(cycle), labelWithElements.Key, GetFunctionParameter<double>(labelWithElements.Key, ParameterValueWrapper.Wrap(element)));
+            BothHolder63.SetFlag(element, flagValue);
         }
 
         #endregion
